The managed CPU time readings for a thread come back only as one float in seconds. On a thread that has used a lot of CPU time, the float is too coarse to measure a short interval as the difference between two readings. It also hides how much of the time went to the kernel and how much to user code.

Callers should be able to get the CPU time at the full resolution the system reports, with its kernel and user shares, for a given thread handle or the calling thread. The existing float results and the failure behaviour must stay as they are.

GetThreadCpuTime(IntPtr) asks GetThreadTimes for four 64-bit counts of 100 ns units, adds the kernel and user counts, multiplies by 1.0e-7 and casts to float. Two pieces of information are in hand at that point and lost at the return: the exact count, and its division between kernel and user. The parameterless form only builds a handle value from the calling thread's identifier and delegates, so it has the same limits.

The rounding matters because of how such a value is used. The code that drives worker threads takes start and stop readings with this method and keeps them as floats, probably to subtract one from the other. A float keeps about 7 significant digits, and the comment in the method already says that near 100000 s the steps are about 0.008 s. The absolute figure is still good enough to show, but a difference of a few milliseconds is not reliable.

Take a thread whose kernel and user counts sum to 1,000,000,000,000 units, which is 100000 s, and read it again after 30,000 more units, which is 3 ms. Under the present lines both readings round to the float 100000, so the difference is 0. With 50,000 more units, or 5 ms, the second reading rounds up to the next float and the difference comes out as about 7.8 ms. With a result that keeps the count, the same pairs differ by exactly 30,000 and 50,000 units.

I want a form of GetThreadCpuTime that returns a TimeSpan for the total and hands back the kernel and user parts through out parameters. TimeSpan suits this because its tick is the same 100 ns unit that GetThreadTimes reports, so the counts go in unscaled, and subtracting two values is exact. A raw long would be as precise, but every caller would have to know the unit. Widening the existing return type to double would help the precision, yet it would break callers that store the result in a float, and it would still not give the split.

Keeping the same method name also settles the failure case. The exception text begins with Win32.Thread.GetThreadCpuTime, and it stays correct for either form without any change. The system call and its zero check then live only in the detailed form, and the float form calls it and converts the total. A failed call therefore still raises the same InvalidOperationException with the same message for present callers. The error code is still left to Marshal.GetLastWin32Error, as the comment there explains.

The float result has to remain identical, not merely close. I keep the same arithmetic: the long sum of the two counts times 1.0e-7, then the cast. For kernel 2,500,000 and user 7,500,000 the float form gives 1.0 now and gives 1.0 afterwards, while the detailed form gives a total of one second made up of 0.25 s kernel and 0.75 s user. I build the total from the sum of the raw counts instead of adding two TimeSpan values, so the addition is the same long addition as before and brings in no overflow check of its own.

The calling thread gets a matching form that uses the identifier as the handle value, just as the parameterless float method does. The remark about float steps belongs with the float conversion, so it moves there, and the parameterless summary should point readers who need differences to the finer form. The locals that receive the raw counts need different names, since kernelTime and userTime become the out parameters.

A test on a device should pin down that the returned total equals the kernel part plus the user part in ticks, and that two successive totals for the same busy thread never decrease. It should also check that an invalid handle raises InvalidOperationException with the same text from both the float and the detailed form. The rounding itself needs no long-lived thread: converting the two example counts to float and comparing them shows why the finer form exists.

@@ -229,7 +229,8 @@
 		public static extern int CeSetThreadQuantum(IntPtr hThread, uint ms);
 
 		/// <summary>
-		/// Call with the thread to get the CPU time the thread used during execution
+		/// Call with the thread to get the CPU time the thread used during execution. The float is
+		/// rounded; to subtract readings, use the overload that returns a TimeSpan.
 		/// 
 		/// WinCE API
 		/// </summary>
@@ -244,6 +245,22 @@
 		}
 
 		/// <summary>
+		/// Gets the CPU time the calling thread used during execution, in full 100 ns resolution
+		/// 
+		/// WinCE API
+		/// </summary>
+		/// <param name="kernelTime">Receives the time executed in kernel mode</param>
+		/// <param name="userTime">Receives the time executed in user mode</param>
+		/// <returns>Returns the sum of both times, else will throw an exception if not successful</returns>
+		public static TimeSpan GetThreadCpuTime(out TimeSpan kernelTime, out TimeSpan userTime)
+		{
+			// As above, the calling thread's identifier is used as the handle value.
+			IntPtr hThread = new IntPtr(Win32.Thread.GetCurrentThreadId());
+
+			return GetThreadCpuTime(hThread, out kernelTime, out userTime);
+		}
+
+		/// <summary>
 		/// Call with the thread handle to get the CPU time the thread used during execution
 		/// 
 		/// WinCE API
@@ -251,20 +268,39 @@
 		/// <param name="hThread">Thread to retrieve cpu time for</param>
 		/// <returns>Returns the Cpu time in seconds, else will throw an exception if not successful</returns>
 		public static float GetThreadCpuTime(IntPtr hThread)
+		{
+			TimeSpan kernelTime;
+			TimeSpan userTime;
+			long cpuTicks = GetThreadCpuTime(hThread, out kernelTime, out userTime).Ticks;
+
+			// Convert from 100 nanosecond intervals to seconds. The float result keeps about 7
+			// significant digits, so near 100000 s the steps are about 0.008 s.
+			return (float)(cpuTicks*(1.0e-7));
+		}
+
+		/// <summary>
+		/// Gets the CPU time the thread used during execution, in full 100 ns resolution
+		/// 
+		/// WinCE API
+		/// </summary>
+		/// <param name="hThread">Thread to retrieve cpu time for</param>
+		/// <param name="kernelTime">Receives the time executed in kernel mode</param>
+		/// <param name="userTime">Receives the time executed in user mode</param>
+		/// <returns>Returns the sum of both times, else will throw an exception if not successful</returns>
+		public static TimeSpan GetThreadCpuTime(IntPtr hThread, out TimeSpan kernelTime, out TimeSpan userTime)
 		{
 			// The variables are set to 0 only because ref needs them assigned; the call overwrites
 			// all four, and only the kernel and user times are used.
 			long creationTime = 0;
 			long exitTime = 0;
-			long kernelTime = 0;
-			long userTime = 0;
+			long kernelTicks = 0;
+			long userTicks = 0;
 
 			// Each FILETIME is a 64-bit count of 100 ns units, so the long overload reads it
 			// straight into a long. For example, kernel 2,500,000 plus user 7,500,000 is
-			// 10,000,000 units, which is 1.0 s. The float result keeps about 7 significant digits,
-			// so near 100000 s the steps are about 0.008 s.
+			// 10,000,000 units, which is 1.0 s.
 			int result = GetThreadTimes(hThread, ref creationTime,
-				ref exitTime, ref kernelTime, ref userTime);
+				ref exitTime, ref kernelTicks, ref userTicks);
 			// Zero means failure. The error code is kept through SetLastError=true but is not put
 			// into the exception, so it must be read with Marshal.GetLastWin32Error before any
 			// other call.
@@ -272,8 +308,10 @@
 			{
 				throw new InvalidOperationException("Win32.Thread.GetThreadCpuTime - Could not retrieve thread times using 'GetThreadTimes' Win32 API");
 			}
-			// Convert from 100 nanosecond intervals to seconds
-			return (float)((kernelTime + userTime)*(1.0e-7));
+			// A TimeSpan tick is the same 100 ns unit, so nothing is rounded here.
+			kernelTime = new TimeSpan(kernelTicks);
+			userTime = new TimeSpan(userTicks);
+			return new TimeSpan(kernelTicks + userTicks);
 		}
 	}
 }
